The e-invoice report can narrow its list only to unsent or rejected items, so finding one invoice in a long date range means scrolling. Let the user type an invoice number, in Western or Arabic digits, and show only invoices whose number starts with it, within whichever check box view is active and without a new query. Clearing the number brings that view back, and a number with no match should be visibly flagged. The selected invoice should also stay selected when the list is narrowed, widened or generated again, provided it is still listed; today the user loses their place.

Filter_Result is the one place where the grid gets its rows. It takes the list kept in RepRes, picks one of three branches, and rebinds BingSr: rejected items when rejectedOnly is checked, unsent items when notSent is true, and the whole list otherwise. Those branches are the only narrowing on offer. Somebody who knows the invoice number has to generate the range and read down the grid, although the number is already in memory on every item.

There is a second gap in the same method. It unbinds the grid, swaps the list and binds again, and nothing in it remembers which row was current. After every toggle, and after every generate, the grid starts over, most likely on its first row. That would hurt a search badly: someone finds an invoice, clears the number to see what surrounds it, and is thrown back to the top. So I treat finding an invoice and holding on to it as one job.

The branches are exclusive and each ends in its own assignment to BingSr.DataSource. Adding a number test to that shape means repeating it three times. I prefer to build the view in steps: start from RepRes, apply at most one status condition, then apply the number condition if one is typed. The rejected check still comes first, so it still wins over notSent, and the two status conditions keep their exact rules. A DBNull ERRS is not rejected, and a DBNull STATUS is unsent.

One detail of the last branch is worth keeping. With no filter it binds RepRes itself, not a copy. Running everything through ToList would quietly change that, so I compare references at the end: if no condition has been applied, RepRes goes in directly, and only a narrowed view becomes a new list.

I could send the number to ListInvoice and let the database do the work. But the check boxes already work from the held list without asking again, and a query for each keystroke would be slow. It would also shrink RepRes, and the totals that follow in btnGenerate_Click are meant to count the full result. Narrowing in memory leaves those totals alone.

For matching I choose the start of the number over an exact or anywhere match. An exact match shows nothing useful until the last digit is typed. An anywhere match on a short input returns a scatter of unrelated invoices. Starting digits narrow steadily while the user types, and a fully typed number still brings up its invoice, perhaps with a few longer ones.

Take three items with INVNO 57, 1204 and 1210, where 1204 has ERRS 2 and 1210 has ERRS 0. Under the present lines the full view lists all three and there is nowhere to ask for less, except that the rejected box leaves 1204. With the search, typing 12 in the full view leaves 1204 and 1210. Checking the rejected box as well leaves 1204 alone, and clearing the number then keeps the rejected view as it is.

The screen is in Arabic, so a keyboard may well produce Arabic-Indic digits. INVNO turns into text with the digits 0 to 9, and a plain comparison with ١٢ would never succeed. I therefore convert every character that char.IsDigit accepts through char.GetNumericValue, so ١٢ is searched as 12. Surrounding spaces are trimmed. Anything else stays as typed and simply matches nothing, which is more honest than dropping letters and searching for a number the user did not enter.

An empty grid is ambiguous, since a range without invoices looks the same as a mistyped number. I tint the search box when a number is typed and the bound list is empty, and return it to the normal window colour otherwise. A message box would be unbearable while typing. Leading zeros are kept too, so 0012 does not find invoice 12, but the tint makes that plain at once.

To keep the row, I need an identity that outlives the objects. Holding the bound item would do for a toggle, because the same objects are filtered again, but generating again replaces RepRes with the result of a fresh query. So I build a key from the cells INVNO, MOVMNT, ISSYEAR, MCNO and UIID. The number alone is not enough, since the same number probably occurs in different years or movement kinds. I take the key before DataSource is set to null, because the rows are gone afterwards.

Restoring has to wait until the grid is bound and Format_DG has run, and it should come before the legend and the rebuild button are evaluated, so that the button judges the row the user ends up on. I set CurrentCell to the INVNO cell of the matching row, because that column stays visible while the other key columns are hidden, and a hidden cell cannot become current. If 1210 is current in the full view and the rejected box is checked, 1210 has gone and the grid keeps its own default. If 1204 is current there and the box is cleared, 1204 is still current among all three.

Some paths need no special handling. Typing before the first generate reaches the null check on RepRes and does nothing, and the number is then used when the list arrives. The new-row placeholder has no bound item, so it yields no key and can never be matched. The comment on the hidden columns should now say that row restoring reads them too, and the one in btnGenerate_Click should mention the typed number along with the check boxes.

The new box and its label are created in the constructor, next to the legend, which is how the other controls on that line are added. They sit between the rejected box and the legend at 510. The constructor still takes no arguments, which matters because the main menu opens the report with new Zatca.frmReport(). The pixel positions are my estimate from the text lengths and should be checked once on a real screen.

A test should generate a range with numbers such as 57, 1204 and 1210 and assert which rows remain for 12, for ١٢, for 12 together with each check box, and for an empty box. It should confirm that the sent and unsent totals do not move while searching, and that a number without a match tints the box and leaves no rows. For the selection, it should make 1204 current, narrow, clear and generate again, checking each time that the current row is still 1204. A last case should make a row current that the next view excludes and expect no error.

@@ -3,7 +3,9 @@
  * unsent or rejected items, and opens follow-up screens for the selected row. btnGenerate_Click
  * queries once into RepRes. Filter_Result then rebinds the grid through BingSr from that list
  * without querying again. getCounts totals sent and unsent over the whole list, not the filtered
- * view. The two filter check boxes clear each other, so at most one is checked. Reissued rows are
+ * view. The two filter check boxes clear each other, so at most one is checked. A number typed in
+ * the search box narrows the active view further, to invoices whose number starts with it. The
+ * current row stays current across a rebind while the new view still holds it. Reissued rows are
  * coloured and announced by a legend, and rebuilding is offered only for a sent row with errors
  * that has not been reissued; saving a reissue reruns the query.
  */
@@ -54,6 +56,11 @@
         private readonly CheckBox rejectedOnly = new CheckBox();
         private readonly Label reissuedLegend = new Label();
         /// <summary>
+        /// Holds the leading digits of the invoice number to look for; empty means no search.
+        /// </summary>
+        private readonly TextBox invoiceSearch = new TextBox();
+        private readonly Label invoiceSearchLabel = new Label();
+        /// <summary>
         /// Shared by the legend and MarkReissuedRow, so the legend matches the coloured rows.
         /// </summary>
         private static readonly Color ReissuedBackground = Color.FromArgb(229, 244, 232);
@@ -83,6 +90,18 @@
             reissuedLegend.ForeColor = ReissuedForeground;
             reissuedLegend.Visible = false;
             this.Controls.Add(reissuedLegend);
+
+            // Sits between rejectedOnly and the legend, on the same line.
+            invoiceSearchLabel.Text = "رقم الفاتورة :";
+            invoiceSearchLabel.AutoSize = true;
+            invoiceSearchLabel.Location = new Point(340, ckUnSentOption.Top + 2);
+            this.Controls.Add(invoiceSearchLabel);
+            invoiceSearch.Name = "invoiceSearch";
+            invoiceSearch.Location = new Point(428, ckUnSentOption.Top - 1);
+            invoiceSearch.Width = 76;
+            invoiceSearch.TextChanged += InvoiceSearch_TextChanged;
+            this.Controls.Add(invoiceSearch);
+
             dg.CellFormatting += MarkReissuedRow;
             // Starts disabled; UpdateRebuildButton enables it when the selected row qualifies, and
             // selection changes re-evaluate it.
@@ -102,8 +121,8 @@
                             char.Parse(selectedItem.Value)
                             );
 
-            // Reuses the current check box states, so regenerating keeps whichever filter is
-            // active.
+            // Reuses the current check box states and the typed invoice number, so regenerating
+            // keeps whichever filters are active.
             Filter_Result(ckUnSentOption.Checked);
             PreparePrinting();
             // Counts the full result, whatever filter the grid shows.
@@ -139,8 +158,8 @@
             if (BingSr != null && BingSr.Count > 0)
             {
 
-                // These columns are hidden rather than removed, because the double-click, rebuild
-                // and reissue code reads them by name.
+                // These columns are hidden rather than removed, because the double-click, rebuild,
+                // reissue and row-restoring code reads them by name.
                 dg.Columns["MOVMNT"].Visible = false;
                 dg.Columns["STATUS"].Visible = false;
                 dg.Columns["ISSYEAR"].Visible = false;
@@ -290,49 +309,79 @@
             Filter_Result(ckUnSentOption.Checked);
         }
 
+        private void InvoiceSearch_TextChanged(object sender, EventArgs e)
+        {
+            // The search works within the active view, so the check boxes keep their state.
+            Filter_Result(ckUnSentOption.Checked);
+        }
+
+        /// <summary>
+        /// Reads by reflection on the item's runtime type, so every item needs the named property.
+        /// </summary>
+        private static object ReadValue(object item, string property)
+        {
+            return item.GetType().GetProperty(property).GetValue(item);
+        }
+
+        private static bool IsRejected(object item)
+        {
+            // DBNull is tested before conversion, and such rows count as not rejected.
+            object v = ReadValue(item, "ERRS");
+            return v != DBNull.Value && Convert.ToInt32(v) > 0;
+        }
+
+        private static bool IsUnsent(object item)
+        {
+            // STATUS converts to 0 for false; a DBNull STATUS is unsent too, as getCounts counts
+            // it.
+            object v = ReadValue(item, "STATUS");
+            return v == DBNull.Value || Convert.ToInt32(v) == 0;
+        }
+
+        /// <summary>
+        /// The typed number with Arabic-Indic digits turned into 0-9, the digits INVNO is compared
+        /// in. Other characters are kept, so they match no invoice.
+        /// </summary>
+        private string SearchedNumber()
+        {
+            return string.Concat(invoiceSearch.Text.Trim().Select(c =>
+                char.IsDigit(c) ? ((int)char.GetNumericValue(c)).ToString() : c.ToString()));
+        }
+
         private void Filter_Result(bool notSent)
         {
             if (RepRes == null) return;
+            // Taken before the grid is unbound, because its rows are gone afterwards.
+            string currentKey = InvoiceKey(dg.CurrentRow);
             // Mono's grid moves to the list's old position when the list is replaced, which is out
             // of range for a shorter or empty list; the grid is unbound while the list changes.
             dg.DataSource = null;
 
+            IEnumerable<object> shown = RepRes;
             // Checked first, so the rejected filter wins over notSent.
             if (rejectedOnly.Checked)
-            {
-                // الفواتير المرفوضة فقط (ERRS > 0)
-                BingSr.DataSource = RepRes.Where(x =>
-                {
-                    // Read by reflection on each item's runtime type, so every item needs an ERRS
-                    // property.
-                    var t = x.GetType();
-                    object v = t.GetProperty("ERRS").GetValue(x);
-                    // DBNull is tested before conversion, and such rows count as not rejected.
-                    return v != DBNull.Value && Convert.ToInt32(v) > 0;
-                }).ToList();
-            }
+                shown = shown.Where(IsRejected);
             else if (notSent)
-            {
-                // STATUS converts to 0 for false, so this keeps the unsent items; a DBNull STATUS
-                // is unsent too, as getCounts counts it.
-                List<object> modified = RepRes.Where(x =>
-                {
-                    object v = x.GetType().GetProperty("STATUS").GetValue(x);
-                    return v == DBNull.Value || Convert.ToInt32(v) == 0;
-                }).ToList();
-                BingSr.DataSource = modified;
-            }
-            else
-            {
-                // Binds RepRes itself rather than a filtered copy.
-                BingSr.DataSource = RepRes; // full list
-            }
+                shown = shown.Where(IsUnsent);
+
+            string searched = SearchedNumber();
+            if (searched.Length > 0)
+                shown = shown.Where(x => Convert.ToString(ReadValue(x, "INVNO"))
+                                                .StartsWith(searched, StringComparison.Ordinal));
+
+            // Binds RepRes itself rather than a copy when nothing narrows the list.
+            BingSr.DataSource = ReferenceEquals(shown, RepRes) ? RepRes : shown.ToList();
 
             dg.DataSource = BingSr;
             dg.Refresh();
             // Runs after binding, because the named columns exist only once the grid has generated
             // them.
             Format_DG();
+            RestoreRow(currentKey);
+            // Tinted while the typed number matches nothing in the current view.
+            invoiceSearch.BackColor = searched.Length > 0 && BingSr.Count == 0
+                ? Color.MistyRose
+                : SystemColors.Window;
             // The legend shows only while at least one row in the current view is reissued.
             reissuedLegend.Visible = dg.Rows.Cast<DataGridViewRow>().Any(IsReissued);
             if (reissuedLegend.Visible)
@@ -354,6 +403,26 @@
             return row != null && row.DataBoundItem != null &&
                    dg.Columns.Contains("REISSUED") &&
                    row.Cells["REISSUED"].Value is bool reissued && reissued;
+        }
+
+        /// <summary>
+        /// Identifies a row by its cell values, because a new query replaces the bound objects.
+        /// Null for no row and for the new-row placeholder.
+        /// </summary>
+        private static string InvoiceKey(DataGridViewRow row)
+        {
+            if (row == null || row.DataBoundItem == null) return null;
+            string[] keyColumns = { "INVNO", "MOVMNT", "ISSYEAR", "MCNO", "UIID" };
+            return string.Join("|", keyColumns.Select(c => Convert.ToString(row.Cells[c].Value)));
+        }
+
+        private void RestoreRow(string key)
+        {
+            if (key == null) return;
+            DataGridViewRow match = dg.Rows.Cast<DataGridViewRow>()
+                                           .FirstOrDefault(r => InvoiceKey(r) == key);
+            // INVNO is a visible column; a hidden cell cannot become the current one.
+            if (match != null) dg.CurrentCell = match.Cells["INVNO"];
         }
 
         private void MarkReissuedRow(object sender, DataGridViewCellFormattingEventArgs e)
